Scene paths only work one way today. The builder reads "A/!B/C", where '!' marks an inactive object, but the lookup rejects the same string: passed a path with '!' marks, it finds nothing. Commands and tests can reach any path, yet nothing shows what paths exist, which objects are inactive or what components they carry. So anyone typing a command has to know the tree in advance. Paths should round-trip: the scene should be able to describe any object or subtree in the builder's notation, and the lookup should accept that notation back.

Make walks a slash-separated path below a parent. For each segment it strips any leading '!' with TrimStart, reuses a child of that name if there is one and otherwise creates it, and deactivates a created object whose segment started with '!'. The notation carries two facts per segment, a name and whether the object is inactive. It is the only way the scene is written down.

Find is the reading side, and it ignores that notation. It trims the path and trailing slashes, tries GameObject.Find for an active match, and then walks Roots. For each root it either matches the name exactly or hands the rest of the path to Transform.Find. Neither step knows about '!', so a '!' stays part of the name being searched for. Make never creates an object whose name starts with '!', so any such segment makes Find return null.

Here is a concrete case. A UI root has "!LoadingMap/Continue" made below it. Find("UI/!LoadingMap/Continue") gets nothing from GameObject.Find. It then sees that the path starts with "UI/" and calls transform.Find("!LoadingMap/Continue"), which also finds nothing, so the call returns null. Command arguments reach Find directly, and someone who copies a path out of the scene-building code gets nothing back. The same happens for a path that some listing of the scene prints with its marks.

There is also no listing at all. The comment on Roots says the inactive roots are kept so commands can reach any path. But reaching a path assumes you already know it. A tree that is assembled in code, with prefab instances, city names from prefs and the like, is hard to guess. A test that fails on a null from Find gives no hint of what the hierarchy actually looks like at that moment.

So the feature has a reading half and a writing half, and both use Make's notation. On the reading side, Find should drop the '!' marks before searching. A small private helper, Plain, splits the path on '/', applies TrimStart('!') to each part and joins the parts again. I deliberately split without RemoveEmptyEntries so the slashes come back exactly as given. That way a leading '/' still reaches GameObject.Find and keeps its root-only meaning, and a path with no '!' goes through unchanged. All existing callers pass plain paths such as "Map/North/Grass", "UI/LoadingMap/Continue" or "Assets/Rain/Ligtning", so they get exactly the same lookups as before.

I considered making a '!' in Find a filter, where a marked segment only matches an inactive object. I am not doing that. A path printed a moment ago can go stale as soon as something calls SetActive, and a lookup that breaks whenever activity changes would be worse than today's. In Find the mark is informative only. The doc comment will say that Find takes paths in Make's notation, marks or no marks.

On the writing side I want three public entry points. The first, PathOf, gives the full path of one object from its root. Each segment is the object's name with a '!' in front when activeSelf is false. I use activeSelf rather than activeInHierarchy because Make's mark means "this object is set inactive", not "this object is hidden by an ancestor". The second, Tree(path, depth), lists the subtree below whatever Find resolves. The third, Tree(depth), lists every live root in Roots, skipping destroyed ones just as Find already does with its !root check.

Each line of a listing has the marked segment, indented two spaces per level. After it, in parentheses, come the components other than Transform. The test c is Transform also covers the RectTransform that Make adds under UI, so UI objects do not all show the same noise. A component slot whose script is missing comes back as a null-like object, and the c && check skips it. A negative depth means the whole subtree, and depth 0 means just the object itself. A private Write method does the recursion, with a StringBuilder shared by all the levels. That needs System.Text imported.

Take the Continue button again. Scene.Button made it with Image and Button below "!LoadingMap" under the UI root, and the roots have not been activated yet. PathOf gives "!UI/!LoadingMap/Continue". Passing that string to Find now goes through Plain to "UI/LoadingMap/Continue". GameObject.Find misses because the ancestors are inactive, and the Roots walk returns the button, so the string round-trips. Tree("UI/LoadingMap", 0) gives the single line "!LoadingMap", with no parentheses because it holds only a transform. Tree("UI/LoadingMap") goes one level deeper and lists Continue indented by two spaces. Its parentheses include Image and Button, plus whatever those two pulled in through their required components.

The segment-with-mark rule is needed in both PathOf and Write, so it goes in one helper, Segment, placed next to Plain just before Make. That keeps the two halves of the notation side by side with the method that defines it.

For a path that is not found, Tree returns an empty string rather than throwing. That matches Find's habit of returning null, and a command can report the empty result however it likes. PathOf assumes a real object. Callers would normally pass something they just got from Find or from a component, so I add no check there. PathOf stops at the top transform, so a prefab made with Prefab and never added to Roots still gets a path. Find would not resolve that path, but that is Find's existing scope and not something this feature changes.

One limitation stays, and I want it written down. Make reuses children by name, so the builder never produces two siblings with the same name. Instantiated prefabs might. In that case PathOf gives the same string for both, and Find returns whichever one Transform.Find or GameObject.Find picks first. Indexing siblings would need new syntax that Make cannot write, so it stays out of scope.

The comments need to change to match. The class summary gets a sentence saying that paths in the same notation can be listed and looked up. The Roots comment says commands can reach and list any path. Find's summary mentions that it accepts Make's marks.

Tests should pin down a few things. Find with a marked path returns the same object as with the plain path. PathOf of a freshly built inactive branch carries '!' on exactly the inactive segments, and it round-trips through Find. Tree with depth 0 gives one line, while a negative depth includes nested children with two spaces per level. Tree of a missing path is empty. Transform and RectTransform never appear in the parentheses. Finally, a path with a leading '/' still resolves as it did before, since Plain keeps the empty leading segment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,12 +10,14 @@
 	/// <summary>
 	/// Builds scene objects in code, as Unity would load them from a scene file. A path "A/B/C" is
 	/// made below a parent, reusing the objects already there; a segment that starts with '!' is made
-	/// inactive. Objects below a UI root get a RectTransform.
+	/// inactive. Objects below a UI root get a RectTransform. Paths in the same notation can be
+	/// listed for any object or subtree, and Find takes them back.
 	/// </summary>
 	public static class Scene
 	{
 		/// <summary>
-		/// The roots of the scene being built, inactive ones included, so commands can reach any path.
+		/// The roots of the scene being built, inactive ones included, so commands can reach and list
+		/// any path.
 		/// </summary>
 		public static readonly List<GameObject> Roots = new List<GameObject>();
 
@@ -36,6 +39,26 @@
 			GameObject root = new GameObject(name);
 			root.SetActive(false);
 			return root;
+		}
+
+		/// <summary>
+		/// A path with the '!' marks taken off each segment. Slashes stay as they are, so a leading
+		/// '/' keeps its meaning for GameObject.Find.
+		/// </summary>
+		static string Plain(string path)
+		{
+			string[] parts = path.Split('/');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].TrimStart('!');
+			return string.Join("/", parts);
+		}
+
+		/// <summary>
+		/// An object's segment in Make's notation: its name, marked with '!' if it is inactive itself.
+		/// </summary>
+		static string Segment(GameObject o)
+		{
+			return o.activeSelf ? o.name : "!" + o.name;
 		}
 
 		public static GameObject Make(GameObject parent, string path, params Type[] components)
@@ -145,10 +168,11 @@
 
 		/// <summary>
 		/// A path of the scene, inactive objects included: an active match first, else one below a root.
+		/// The path may carry Make's '!' marks; they only describe and are ignored in the lookup.
 		/// </summary>
 		public static GameObject Find(string path)
 		{
-			path = path.Trim().TrimEnd('/');
+			path = Plain(path.Trim().TrimEnd('/'));
 			GameObject found = GameObject.Find(path);
 			if (found)
 				return found;
@@ -167,5 +191,66 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The path of an object from its root, in the notation Make takes: the segment of an object
+		/// that is inactive itself starts with '!'. Find takes the result back.
+		/// </summary>
+		public static string PathOf(GameObject o)
+		{
+			List<string> parts = new List<string>();
+			for (Transform t = o.transform; t; t = t.parent)
+				parts.Add(Segment(t.gameObject));
+			parts.Reverse();
+			return string.Join("/", parts);
+		}
+
+		/// <summary>
+		/// The objects from a path down, one per line and indented two spaces per level, each as a
+		/// segment of Make's notation followed by its components other than the transform. A negative
+		/// depth lists the whole subtree, 0 the object alone. Empty for a path that is not found.
+		/// </summary>
+		public static string Tree(string path, int depth = -1)
+		{
+			GameObject o = Find(path);
+			if (!o)
+				return "";
+			StringBuilder text = new StringBuilder();
+			Write(o.transform, 0, depth, text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Every root of the scene being built, listed as by Tree.
+		/// </summary>
+		public static string Tree(int depth = -1)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (GameObject root in Roots)
+			{
+				if (root)
+					Write(root.transform, 0, depth, text);
+			}
+			return text.ToString();
+		}
+
+		static void Write(Transform t, int level, int depth, StringBuilder text)
+		{
+			text.Append(' ', level * 2);
+			text.Append(Segment(t.gameObject));
+			List<string> types = new List<string>();
+			foreach (Component c in t.GetComponents<Component>())
+			{
+				if (c && !(c is Transform))
+					types.Add(c.GetType().Name);
+			}
+			if (types.Count > 0)
+				text.Append(" (").Append(string.Join(", ", types)).Append(')');
+			text.AppendLine();
+			if (depth >= 0 && level >= depth)
+				return;
+			foreach (Transform child in t)
+				Write(child, level + 1, depth, text);
+		}
 	}
 }
